Once the party is split, the card row only copes with the active part. Dropping the card of a hero in any other part fails with an out-of-range error, and the row is not laid out again. A part without members that sits between two others also uses up a card when the party is connected, which can leave a later hero without one or make two cards claim the same key. Dropping a card should reorder the hero within their own part, wherever it sits in the row, and empty parts should take no card. Results for the active part must not change.

The row shows more than the drop logic understands. The layout puts the active party's members first and then goes through every other entry of cp.partypart, so a hero who is split off still has a card on screen. The drop logic, by its own comment, "currently only works within own party": it measures against cp.ap.character.Count and looks the character up in cp.ap.character only. CharacterView passes its character's id and its local x to sortToX when a card is dropped, and I know of a lockDrag check there. Whether it also filters by part still has to be checked, but the row itself should not depend on that.

The failure is easy to follow. For a character outside the active list, IndexOf returns -1. The computed slot is normally 0 or more, so the two differ and RemoveAt(-1) is called, which throws ArgumentOutOfRangeException. The reorga call at the end is never reached, so the row is not laid out again and the card is probably left wherever the drag put it.

Take the default step of 97, an active part of A and B, and a second part of C and D. The cards stand at 0, 97, 194 and 291. Dropping C at x 300, with deltaX at 0, gives slot 1 today, because 300 is past the inner limit of 96 and the last index of the active list is 1. C's position in that list is -1, so the call throws. Even releasing C exactly where it stands, at 194, takes the same path.

What should happen is that the drop is measured from the first card of C's own part. That part starts after two cards, so 300 becomes 106. Within a part of two members, 106 is past the limit of 96, so C takes index 1 and the part reads D, C. Releasing C at 194 becomes 0, which is slot 0, where it already is, and nothing moves.

To get that offset, the drop has to know the order in which the parts are shown, and today that order exists only implicitly, as two loops in reorga. I could repeat the same two-step walk in the drop code, but then any later change to the row order would silently put cards in the wrong slot. I prefer to state the order once, in rowParts, which gives the member lists with the active party first and the other parts by index. Both reorga and the drop then follow it, so a slot means the same thing to both.

For the layout this is a pure regrouping. The x still starts at 0 and the z at -80, both advance by the same amounts per card, and the characters come in the same sequence. A, B, C and D in my example still land at 0, 97, 194 and 291.

The slot rule itself I keep as it is: 0 at or below zero, the floor of x over the step inside the part, and the last index from one unit before the last card onwards. It moves into slotAt, which takes the member count rather than always reading the active one. One could argue that rounding to the nearest slot would feel better than flooring, but that would change where cards land for the active party, and that is not what is wrong here.

For the active party nothing is subtracted from x, since its list is the first one tried. With A, B, C, D all active and A dropped at 200, both the present lines and the new ones give slot 2 and the order B, C, A, D. Dropping A at 300 gives slot 3 in both cases and puts it at the end.

Rebuilding the list by hand is no longer needed. Removing the character and inserting it at the new index gives the same order as the present loop with its -1 marker, and because the largest slot is the old count minus one, it equals the shortened count and Insert accepts it as an append. There is also a practical reason for working in place: the present code assigns a new list back to cp.ap.character, and I would otherwise need a matching assignment for each other part. A list that rowParts hands out is probably the live one, as the layout and the existing RemoveAt on the active list both suggest, but that is worth confirming in the party model. The visible difference is that someone holding the active list sees it reordered, where today they are left with one lacking the moved hero.

I also considered letting a drop carry a hero into another part, since the row makes that look natural. That would be a game rule about who stands where in the dungeon, not a repair of the row, so a card dropped beyond its part simply takes that part's first or last slot. In the example, D dropped at x 50 becomes -144 after the offset, goes to slot 0, and the second part reads D, C while A and B keep their order.

If a card's character is in none of the lists, there is no slot to move it to. The new lines then leave every list alone and just lay the row out again. Today that case throws whenever the active party has members. I am content with the quieter outcome because a drop has no sensible meaning there, and the remaining cards go where they belong.

The second weakness is in connectPartyToUI, and it concerns the same split parties. When a part's members are used up, the code steps forward only once, using an if. Should the next part be empty, the following condition treats the current card as a spare one, and only the next card reaches the part after that. With parts A, B then none then C, and exactly three cards, the third card becomes spare and C gets no card, so the layout fails on the missing key. With four cards, the spare one takes key -2, and if C's id happens to be -2, which can occur since heroes take their ids from such keys, adding C's card throws on the duplicate key. Whether play ever leaves an empty part in the middle depends on the party code, but connecting should survive it.

Turning that step into a loop that runs until it finds an unbound member, or runs out of parts, closes both cases. After it, the only way to have nothing to bind is to be past the last part, so the spare condition shrinks to that test. Spare cards then always come after all the heroes, which is also what makes the existing skipping of used negative keys sufficient. In the four-card example, the third card goes to C under -2 and the last one becomes spare under -3. A party with more heroes than cards would still fail in the layout; that is a question of how many cards the scene holds, and I leave it alone.

Tests should pin a drop in a second part in both directions, a release in place there, and a drop far to the left that stays inside the part, each time checking that the active list is untouched. An active drop such as the one at 200 guards the unchanged behaviour. For connecting, an empty part between two others with exactly as many cards as heroes, and again with one extra card and a hero whose id is -2, covers both failures. One limit remains for odd settings: the offset comes from a multiplication while the layout adds step by step, so fractional widths could differ by a tiny rounding error, whereas the default 87 and 10 are exact.

@@ -2,8 +2,9 @@
  * Lays the character cards out in a row and keeps the map from character id to CharacterView.
  * connectPartyToUI must run first: it binds child cards to the members of each party part in
  * order, keys spare cards with negative ids, then lays them out. The static helpers go through the
- * single instance stored in Start. Dropping a card calls sortToX, which reorders the active
- * party's list and lays out every card again.
+ * single instance stored in Start. Dropping a card calls sortToX, which reorders the list of the
+ * party part the character is in and lays out every card again. A dropped card never changes to
+ * another part.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,20 @@
 	}
 
 	/// <summary>
+	/// The member lists in the order the row shows them: the active party first, then each other
+	/// part by index. Layout and drop both follow this order, so a slot means the same to both.
+	/// </summary>
+	List<List<PlayerCharacter>> rowParts() {
+		List<List<PlayerCharacter>> parts = new List<List<PlayerCharacter>>();
+		parts.Add(cp.ap.character);
+		for(int partyid=0;partyid<cp.partypart.Count;partyid++) {
+			if(cp.activeParty==partyid) continue;
+			parts.Add(cp.partypart[partyid].character);
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// Active party members come first, then the members of each other part, with x stepping by
 	/// width+spacing and z by zSortStepping from -80; with the defaults that gives x 0, 97, 194 at
 	/// z -80, -70, -60. Every character must have a key in cvl.
@@ -42,15 +57,7 @@
 	void reorga() {
 		float currx = 0f;
 		float currz = -80f;
-		for(int charid=0;charid<cp.ap.character.Count;charid++) {
-			PlayerCharacter pc = cp.ap.character[charid];
-			cvl[pc.id].moveTo(new Vector3(currx,fixedTop,currz));
-			currx+=width+spacing;
-			currz+=zSortStepping;
-		}
-		for(int partyid=0;partyid<cp.partypart.Count;partyid++) {
-			if(cp.activeParty==partyid) continue;
-			List<PlayerCharacter> chars = cp.partypart[partyid].character;
+		foreach(List<PlayerCharacter> chars in rowParts()) {
 			for(int charid=0;charid<chars.Count;charid++) {
 				cvl[chars[charid].id].moveTo(new Vector3(currx,fixedTop,currz));
 				currx+=width+spacing;
@@ -72,16 +79,19 @@
 		cvl = new Dictionary<int, CharacterView>();
 		// Hands child views out in order across the party parts. Leftover views get keys -2, -3
 		// and so on (-1 is no hero to the camp), passing over the ids of the heroes, who took theirs from such a key.
+		// Parts without members take no view, so every leftover view comes after the last hero and
+		// all hero ids are in cvl before the first spare key is chosen.
 		int partIndex=0;
 		int memberIndex=0;
 		int npcid = -2;
 		for(int viewid = 0;viewid<cvlist.Count;viewid++) {
-			// Moves on to the next part once the current part's members are used up.
-			if(cp.partypart.Count>partIndex&&cp.partypart[partIndex].character.Count<=memberIndex) {
+			// Moves on to the next part once the current part's members are used up, stepping over
+			// any number of empty parts.
+			while(cp.partypart.Count>partIndex&&cp.partypart[partIndex].character.Count<=memberIndex) {
 				partIndex++;
 				memberIndex=0;
 			}
-			if(cp.partypart.Count<=partIndex||cp.partypart[partIndex].character.Count<=memberIndex) {
+			if(cp.partypart.Count<=partIndex) {
 				cvlist[viewid].basechar=null;
 				while(cvl.ContainsKey(npcid)) npcid--;
 				cvl.Add(npcid,cvlist[viewid]);
@@ -137,43 +147,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot for a card dropped at xpos in a part of count members, with xpos measured from the
+	/// part's first card: floor(x / (width+spacing)) inside the part, the last index beyond it, and
+	/// 0 at or below 0; e.g. with 4 members and a step of 97, x 150 gives slot 1 and x 300 gives
+	/// slot 3.
+	/// </summary>
+	int slotAt(float xpos,int count) {
+		float step = width+spacing;
+		if(xpos<=0f) return 0;
+		if(xpos<(count-1)*step-1f) return Mathf.FloorToInt(xpos/step);
+		return count-1;
+	}
+
 	void sortToXPos(int charid,float xpos) {
-		//currently only works within own party
+		// Works within the character's own part: a card dropped to the left or right of that part
+		// takes its first or last slot.
 		
 		xpos+=deltaX; //adjust for fixed deltas
 
-		int newpos = 0;
+		PlayerCharacter moved = cvl[charid].basechar;
 
-		// The slot is floor(x / (width+spacing)) inside the row, the last index beyond it, and 0
-		// at or below 0; e.g. with 4 members and a step of 97, x 150 gives slot 1 and x 300 gives
-		// slot 3.
-		if(xpos>0 && xpos<(cp.ap.character.Count-1)*(width+spacing)-1f) {
-			newpos = Mathf.FloorToInt(xpos/(width+spacing));
-		}else if(xpos>0) {
-			newpos = cp.ap.character.Count-1;
+		// Finds the list holding the character and takes the width of the parts shown before it
+		// off xpos, so that xpos ends up measured from the first card of the character's own part.
+		List<PlayerCharacter> chars = null;
+		foreach(List<PlayerCharacter> part in rowParts()) {
+			if(part.Contains(moved)) {
+				chars = part;
+				break;
+			}
+			xpos-=part.Count*(width+spacing);
 		}
 
-		int currpos = cp.ap.character.IndexOf(cvl[charid].basechar);
-
-		if(newpos!=currpos) {
-			cp.ap.character.RemoveAt(currpos);
-			List<PlayerCharacter> newchars = new List<PlayerCharacter>(cp.ap.character.Count+1);
-			// Rebuilds the list without the moved character and inserts it when j reaches newpos,
-			// without advancing j; moving A from 0 to 2 in A,B,C,D gives B,C,A,D, and a newpos
-			// equal to the shortened count appends it after the loop.
-			int j = 0;
-			while(j<cp.ap.character.Count) {
-				if(newpos==j) {
-					newchars.Add(cvl[charid].basechar);
-					newpos=-1; //ignore
-				}else{
-					newchars.Add(cp.ap.character[j++]);
-				}
+		if(chars!=null) {
+			int newpos = slotAt(xpos,chars.Count);
+			int currpos = chars.IndexOf(moved);
+			if(newpos!=currpos) {
+				// newpos counts in the list without the moved character; moving A from 0 to 2 in
+				// A,B,C,D gives B,C,A,D, and a newpos equal to the shortened count appends it.
+				chars.RemoveAt(currpos);
+				chars.Insert(newpos,moved);
 			}
-			if(newpos!=-1) {
-				newchars.Add(cvl[charid].basechar);
-			}
-			cp.ap.character=newchars;
 		}
 		reorga();
 	}
